In MultiSelectWithRange mode, a range cannot be corrected while the first switch is still held. If the user holds one switch, presses a second one too far along, and then presses a nearer one, the switches beyond the nearer one keep the value the first range gave them. They then have to be toggled back one at a time, and the user must remember which of them were on before. While the first switch is held, the range should follow the latest press, and switches it no longer covers should return to their earlier on/off state. Releasing the held switch makes the selection final.

In range mode, the first press toggles a switch, keeps the value it sent in `_onQuery`, and stores that switch in `LastSwitchPressed` as the anchor. Every further press while the anchor is held works out the sorted span between the anchor and the pressed switch and sends `_onQuery` to each switch in it. Nothing records that an earlier press during the same hold already covered some switches. Each range press therefore only adds to what earlier ones did, and a press that overshoots cannot be taken back.

Take eight switches at sorted positions 0 to 7, all off except the one at 6. Pressing 2 sends On to it and makes it the anchor. Pressing 7 gives a range of 3 to 7, and all five switches are sent On. If the user meant 5 and presses it while still holding 2, the present code computes 3 to 5 and sends On to those three again. The switches at 6 and 7 get nothing, so 7 stays on although the user has just shown that the range should end at 5.

The cause is missing state, not wrong arithmetic. To undo part of a range, I need two facts that the code does not keep: which switches the last range press covered, and what state each of them had before any range reached it. The second matters because the switch at 6 was on before the gesture started. Sending the opposite of `_onQuery` to everything that leaves the range would turn it off, which is wrong in a different way.

I therefore add two fields. `_statesBeforeRange` maps a switch to its on/off state when a range first reached it, and `_rangeSwitches` holds the range of the latest press. The state comes from the switch's `DisposeGroup`, the same property the first press already reads to decide between On and Off, so both decisions rest on the same notion of a switch being on.

With these fields, the same sequence works out. Pressing 7 records off for 3, 4, 5 and 7 and on for 6, then sends On to all five. Pressing 5 computes 3 to 5, finds that 6 and 7 have left the range, sends On to 6 and Off to 7, and sends On to 3, 4 and 5 as before. The selection ends as 2 to 6, with 6 on only because it already was. If the user then presses 0, the range becomes 0 to 1, the switches at 3, 4 and 5 go back to Off, and 0, 1, 2 and 6 remain on.

A recorded state stays in the map for the whole hold, even after its switch has left the range. I considered dropping the entry on restore and reading `DisposeGroup` again if the range grew back over the switch. However, the property probably follows the assigned function's value, and I cannot be sure it has settled by the next press. Reading it once, before this gesture sends the switch any range command, avoids depending on that timing.

The order inside `MoveRangeTo` matters. States for newly reached switches are recorded for the whole new range before any command goes out, so a command to one switch cannot disturb what is recorded for another in that same press. Restoring then comes before applying the range. If two switches happen to drive the same path and only one of them is still covered, the range value is sent last and wins, which is what the user has just asked for.

One limit remains with such pairs. If a later press first reaches the second switch of a pair after the first was already sent On, the recorded state is the changed one. I accept this, because tracking state per path instead of per switch would need knowledge of the assignments that this press handling does not use, and the case is probably rare.

The recorded range must not outlive its anchor. Three places set or clear `LastSwitchPressed`: the first press, the anchor's release, and the end of `IncreaseProject`. I route all three through `SetRangeAnchor`, which changes the anchor and discards both records together. Without that, a later hold could restore switches to states that belong to a finished gesture. Releasing the anchor sends no commands, so the selection simply becomes final.

A reassignment in the middle of a hold also discards the records without restoring anything. That is deliberate: the switches may now carry different functions, and sending them an old state would change something the user never selected. `BankSelectSwitchManager` calls `IncreaseProject` directly for its groups, so this can happen outside `Assign` as well, and clearing at the end of that method covers both routes.

A command might itself lead to a reassignment while the loops in `MoveRangeTo` are still running. For this reason, `SetRangeAnchor` replaces the two collections with new ones and does not empty them, and `MoveRangeTo` works on local references. A reassignment during the loop then cannot invalidate the enumeration or make a recorded state vanish. The present loop would also carry on with its remaining commands in that situation, so this behaviour does not change.

The span computation moves into `GetRangeSwitches` with the same bounds. The pressed switch is included, the anchor is excluded, and the sort and both `CompareTo` lookups stay as they are. With the anchor at 2, a press at 5 still gives 3 to 5, and a press at 0 still gives 0 to 1. A press event for the anchor itself still gives an empty range, which now means that everything an earlier range changed is put back.

The alternative was to extend `QueueDesignerDriveConverter`, which already holds `LastSwitchPressed`, so that the whole gesture lived with the owner. That class is used elsewhere, and the records are only needed by this press handling, so I keep them private here. Callers are unaffected in what they pass: they still choose a mode through `Assign` and `SetBaseFuncs`. A caller using plain `MultiSelect`, as the mute grouping setup does, never reaches the range branch.

A test should pin down the sequence 2, 7, 5 with the switch at 6 on beforehand, checking that 7 ends off and 6 ends on. It should cover crossing the anchor by pressing 0 next, and growing the range back over a restored switch before shrinking it again. It should also start from an anchor that was on, where the range sends Off and switches leaving it must get their On back. Finally, after releasing the anchor, a new hold and range must leave the earlier selection alone outside its own span.

@@ -4,7 +4,8 @@
  * SetBaseFuncs sets the default owner, Assign swaps in another owner, and DeAssign falls back to
  * the base. Each change re-runs IncreaseProject over every group in SwitchGroups. IncreaseProject
  * pairs each switch with a path from its group and picks a function per path. ListMemory handles
- * presses and releases, using the current owner's LastSwitchPressed as the range anchor.
+ * presses and releases, using the current owner's LastSwitchPressed as the range anchor. While the
+ * anchor is held the range follows the latest press, and switches it leaves get their state back.
  * SetBaseFuncs or Assign must run before either of these is called, since both dereference the
  * current owner.
  */
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// SingleSelect forwards every switch event unchanged. MultiSelect toggles a switch on each
-        /// press. MultiSelectWithRange also fills the gap between a held switch and a second
-        /// pressed one.
+        /// press. MultiSelectWithRange also fills the gap between a held switch and the latest
+        /// other one pressed; pressing a further switch during the same hold moves the range.
         /// </summary>
         public enum SelectSwitchMode
         {
@@ -69,6 +70,13 @@
         /// switches end up in the state the anchor switch was put into.
         /// </summary>
         private SwitchValueEventArgs _onQuery = null;
+        /// <summary>
+        /// Both belong to the held range anchor. _statesBeforeRange keeps the on/off state each
+        /// switch had when a range first reached it, and _rangeSwitches is the range of the latest
+        /// range press.
+        /// </summary>
+        private Dictionary<VectorSerializerDriveConverter, bool> _statesBeforeRange = new Dictionary<VectorSerializerDriveConverter, bool>();
+        private List<VectorSerializerDriveConverter> _rangeSwitches = new List<VectorSerializerDriveConverter>();
         private ValueEventArgs _onArgs = null;
         private readonly ContextEventArgsDriveConverter _selIndex_Query;
 
@@ -284,7 +292,74 @@
                 }
             }
             // Drops any range anchor, so a reassignment always ends a pending range selection.
-            _currentFuncs.LastSwitchPressed = null;
+            SetRangeAnchor(null);
+        }
+
+        /// <summary>
+        /// Starts a range selection at the given switch, or ends the pending one when it is null.
+        /// Either way, what an earlier range selected becomes final. The collections are replaced
+        /// rather than cleared, since MoveRangeTo may still be working on the old ones.
+        /// </summary>
+        private void SetRangeAnchor(VectorSerializerDriveConverter anchorSwitch)
+        {
+            _currentFuncs.LastSwitchPressed = anchorSwitch;
+            _statesBeforeRange = new Dictionary<VectorSerializerDriveConverter, bool>();
+            _rangeSwitches = new List<VectorSerializerDriveConverter>();
+        }
+
+        /// <summary>
+        /// Makes the range run from the held anchor to the pressed switch. Switches that only the
+        /// previous range covered go back to the state they had before the range reached them.
+        /// </summary>
+        private void MoveRangeTo(VectorSerializerDriveConverter pressedSwitch)
+        {
+            Dictionary<VectorSerializerDriveConverter, bool> statesBeforeRange = _statesBeforeRange;
+            List<VectorSerializerDriveConverter> previousRange = _rangeSwitches;
+            List<VectorSerializerDriveConverter> newRange = GetRangeSwitches(pressedSwitch, _currentFuncs.LastSwitchPressed);
+
+            // Recorded before any command goes out, and only once per switch while the anchor is held
+            foreach (VectorSerializerDriveConverter rangeSwitch in newRange)
+            {
+                if (!statesBeforeRange.ContainsKey(rangeSwitch))
+                {
+                    statesBeforeRange.Add(rangeSwitch, rangeSwitch.DisposeGroup);
+                }
+            }
+            _rangeSwitches = newRange;
+
+            // Restore first, so that the new range has the last word
+            foreach (VectorSerializerDriveConverter leftSwitch in previousRange.Except(newRange))
+            {
+                leftSwitch.DeployCommand(statesBeforeRange[leftSwitch] ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off);
+            }
+            foreach (VectorSerializerDriveConverter rangeSwitch in newRange)
+            {
+                rangeSwitch.DeployCommand(_onQuery);
+            }
+        }
+
+        /// <summary>
+        /// The range includes the pressed switch and excludes the anchor, which was set on its own
+        /// press. Example: with the anchor at 2, pressing at 5 gives 3 to 5 and pressing at 0 gives
+        /// 0 to 1. Pressing the anchor itself gives an empty range.
+        /// </summary>
+        private List<VectorSerializerDriveConverter> GetRangeSwitches(VectorSerializerDriveConverter pressedSwitch, VectorSerializerDriveConverter anchorSwitch)
+        {
+            // Sorted by the switches' own CompareTo across all groups, and FindIndex matches by
+            // that same comparison.
+            var allSwitches = SwitchGroups.SelectMany(r => r.Switches).ToList();
+            allSwitches.Sort();
+            int pressedIndex = allSwitches.FindIndex(0, (currentSwitch) => currentSwitch.CompareTo(pressedSwitch) == 0);
+            int anchorIndex = allSwitches.FindIndex(0, (currentSwitch) => currentSwitch.CompareTo(anchorSwitch) == 0);
+            int leastIndex = (pressedIndex > anchorIndex) ? anchorIndex + 1 : pressedIndex;
+            int mostIndex = (pressedIndex > anchorIndex) ? pressedIndex : anchorIndex - 1;
+
+            var rangeSwitches = new List<VectorSerializerDriveConverter>();
+            for (int i = leastIndex; i <= mostIndex; ++i)
+            {
+                rangeSwitches.Add(allSwitches[i]);
+            }
+            return rangeSwitches;
         }
 
         /// <summary>
@@ -322,41 +397,14 @@
                         {
                             // The anchor lasts only while this switch is held, since its Release
                             // clears it below.
-                            _currentFuncs.LastSwitchPressed = theSwitch;
+                            SetRangeAnchor(theSwitch);
                         }
                     }
                     else
                     {
-                        // Select all switches between the first and last selected items
-                        var allSwitches = SwitchGroups.SelectMany(r => r.Switches).ToList();
-                        // Sorted by the switches' own CompareTo across all groups, and FindIndex
-                        // matches by that same comparison.
-                        allSwitches.Sort();
-                        int firstIndex = allSwitches.FindIndex(0, (currentSwitch) => currentSwitch.CompareTo(theSwitch) == 0);
-                        int lastIndex = allSwitches.FindIndex(0, (currentSwitch) => currentSwitch.CompareTo(_currentFuncs.LastSwitchPressed) == 0);
-                        int leastIndex;
-                        int mostIndex;
-
-                        // The range includes the newly pressed switch and excludes the anchor,
-                        // which was set on its own press. Example: with the anchor at 2, pressing
-                        // at 5 gives 3 to 5 and pressing at 0 gives 0 to 1. Pressing the anchor
-                        // itself gives an empty range.
-                        if (firstIndex > lastIndex)
-                        {
-                            leastIndex = lastIndex + 1;
-                            mostIndex = firstIndex;
-                        }
-                        else
-                        {
-                            leastIndex = firstIndex;
-                            mostIndex = lastIndex - 1;
-                        }
-
-                        // But only the in-between ones
-                        for (int i = leastIndex; i <= mostIndex; ++i)
-                        {
-                            allSwitches[i].DeployCommand(_onQuery);
-                        }
+                        // Select all switches between the anchor and this one, and give back those
+                        // that only an earlier range press of the same hold had covered
+                        MoveRangeTo(theSwitch);
                     }
                     break;
 
@@ -366,7 +414,7 @@
                         // Clear selected switch if we've deselected it.
                         if (_currentFuncs.LastSwitchPressed == theSwitch)
                         {
-                            _currentFuncs.LastSwitchPressed = null;
+                            SetRangeAnchor(null);
                         }
                     }
                     break;
